The segment intersection check in SighMath gives up as soon as the two segments are parallel. It reports "no intersection" even when they lie on the same line and overlap or touch end to end. It does the same when one segment has zero length and sits on the other segment. Callers that test paths or edges against each other miss real contacts in these cases. The check should report these contacts, with a well-defined intersection point. Parallel segments on different lines must still report no intersection. The result for segments that cross at an angle must not change.

LineSegmentsIntersection computes d, the 2D cross product of the two segment directions. If d is exactly zero it returns false and leaves intersection at Vector2.zero. Otherwise it solves for the two segment parameters u1 and u2 and accepts them when both lie in the closed range 0 to 1. The closed range means two non-parallel segments that only touch at an endpoint already count as intersecting. That makes the parallel branch inconsistent. Two collinear segments that share an endpoint, or overlap along a stretch, are treated as disjoint, yet they touch just as much.

The parallel branch catches more than it seems. d is zero when the directions are parallel, but also when either segment has zero length, because a zero direction vector gives a zero cross product with anything. So a point-like segment lying exactly on another segment is rejected today. Take st from (1,1) to (1,1) and tar from (0,0) to (2,2). The result is false, though (1,1) is on the diagonal.

The point is to resolve the d == 0 case properly instead of bailing out. I want to keep the solution inside the existing method and not replace the whole algorithm. The general case works and the tests rely on it. For example, the segment from a to (2,2) against (0,2)–(2,0) must still hit, and a crossing beyond the end of a–b must still miss. So only the early return changes. It hands off to a private helper that deals with every parallel and degenerate configuration. Everything after the d == 0 check keeps running exactly as now for non-zero d.

The helper needs an order of checks because the degenerate cases overlap. First, if both segments have zero length, they intersect only when the two points are identical. I compare x and y explicitly instead of using the Vector2 equality operator, because Unity's operator is approximate and the rest of this code compares raw floats. Next, if only the st segment is a point, I test whether that point lies on the tar segment, and if so return that point. The reverse case is symmetric. A small point-on-segment helper covers both. It requires a zero cross product between the point offset and the segment direction. It also requires a dot product between zero and the squared length, so the point cannot lie on the line beyond either end.

With both segments of non-zero length and parallel, I check whether they share a line. I use the cross product of (tarStartPos − stStartPos) with the st direction. If it is non-zero the lines are distinct and the answer stays false, as today. I compute the cross products inline from x and y. The Cross extension that SignedAngle uses would also work, but spelling it out keeps the helper independent of that extension's sign convention. Here only zero versus non-zero matters.

For collinear segments, I project both tar endpoints onto the st segment. I express them as parameters along st, dividing the dot product by the squared st length, where 0 is stStartPos and 1 is stEndPos. The tar interval runs from the smaller to the larger of those two parameters. I clamp it against 0 and 1. If the clamped start exceeds the clamped end there is no overlap. Otherwise the overlap is a stretch, or a single point when they touch end to end.

An overlap has infinitely many common points, so the out value needs a rule. I choose the overlap point closest to stStartPos, which is the clamped start parameter. This matches how u1 is already measured along the st segment. It is also the most useful point for a caller that walks along st and wants the first contact. Tar's direction does not matter, because I take the minimum and maximum of the two parameters.

Some concrete values. With st from (0,0) to (4,0) and tar from (2,0) to (6,0), d is 4·0 − 0·4 = 0, so today's result is false. Under the new logic the offset to tar's start is (2,0) and its cross with (4,0) is 0, so the segments are collinear. The squared length is 16 and the parameters are 8/16 = 0.5 and 24/16 = 1.5. The clamped interval is 0.5 to 1, so the method returns true with intersection (2,0). Reversing tar to run from (6,0) to (2,0) gives the same answer. End-to-end contact, st (0,0)–(4,0) against tar (4,0)–(8,0), gives the interval 1 to 1 and returns true at (4,0). The diagonal point example returns true at (1,1).

The existing miss cases still hold. The known tests place a and b on the x axis, since the nearest point to (1,3) is (1,0). Against the parallel segment from (0,1) to (4,1), d is zero, so the helper runs. The offset is (0,1), and its cross with the horizontal direction is −(b.x − a.x), which is non-zero, so the result stays false. The vertical segment at x = 5 is not parallel and never reaches the helper. The other public methods in the file are unaffected. SignedAngle, which the line-strip code depends on, stays the same.

On precision, the collinearity test uses an exact zero comparison, like the existing d == 0 check. Floating-point noise can make nearly collinear segments fail it, so they are treated as distinct parallel lines. That is a real limitation, but it is consistent. A tolerance only in the new branch would miss configurations whose d is not exactly zero. Those would then go through the u1/u2 path, where a near-zero d gives unstable divisions. I prefer one consistent rule to a half-tolerant one. Axis-aligned and integer-grid segments, the common game-geometry case, are exact anyway. Division by the squared length is safe because the zero-length cases are handled before it.

Comments need care. The Japanese comment above the d == 0 check says parallel segments are not computed, and that becomes false, so I replace it with one that describes the hand-off. The file header lists segment intersection among the helpers, and I extend it to mention overlap and point segments. The method's doc gains a remarks block. It states which overlap point is returned and that a segment with coincident ends counts as a point. Callers must learn this rule from somewhere other than the code.

Tests should pin the collinear partial overlap with its returned point. They should pin reversed tar direction, end-to-end touching, and collinear but disjoint segments returning false. They should cover a zero-length segment on and off the other segment, two identical points, and two different points. The existing parallel-but-offset case must keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers that operate on Vector2 values. They cover a signed angle between two
  * vectors, conversion of an angle to a direction, the closest point on a segment and segment
- * intersection. None of them keep state.
+ * intersection, including segments that overlap on one line or shrink to a single point. None of
+ * them keep state.
  */
 using Sigh;
 using System;
@@ -92,6 +93,10 @@
     /// <summary>   
     /// 線分同士が交差しているかしていないかを判定する    
     /// </summary>      
+    /// <remarks>
+    /// Segments on one line that overlap or touch count as intersecting; the out value is then the
+    /// overlap point closest to stStartPos. A segment whose ends coincide is treated as a point.
+    /// </remarks>
     /// <param name="intersection">交差点(out)</param>    
     /// <returns>交差しているかどうかの結果</returns>    
     public static bool LineSegmentsIntersection(Vector2 stStartPos, Vector2 stEndPos,
@@ -102,9 +107,10 @@
         float d = (stEndPos.x - stStartPos.x) * (tarEndPos.y - tarStartPos.y)
             - (stEndPos.y - stStartPos.y) * (tarEndPos.x - tarStartPos.x);
 
-        //線分が平行の場合は計算しない 
+        // Parallel segments (or segments of zero length) only meet when they share a line, so
+        // they are resolved separately instead of dividing by d.
         if (d == 0) {
-            return false;
+            return ParallelSegmentsIntersection(stStartPos, stEndPos, tarStartPos, tarEndPos, out intersection);
         }
 
         //辺上にあるか否か(線分の交点) 
@@ -124,4 +130,86 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 平行な線分(長さ0の線分を含む)同士の交差を判定する
+    /// </summary>
+    /// <param name="intersection">交差点(out)。重なる場合は基準の線分の始点に最も近い位置</param>
+    /// <returns>交差しているかどうかの結果</returns>
+    private static bool ParallelSegmentsIntersection(Vector2 stStartPos, Vector2 stEndPos,
+        Vector2 tarStartPos, Vector2 tarEndPos, out Vector2 intersection) {
+        intersection = Vector2.zero;
+
+        Vector2 stDir = stEndPos - stStartPos;
+        Vector2 tarDir = tarEndPos - tarStartPos;
+        float stLengthSq = Vector2.Dot(stDir, stDir);
+        float tarLengthSq = Vector2.Dot(tarDir, tarDir);
+
+        //両方とも点の場合は同じ位置かどうか
+        if (stLengthSq == 0 && tarLengthSq == 0) {
+            if (stStartPos.x != tarStartPos.x || stStartPos.y != tarStartPos.y) {
+                return false;
+            }
+            intersection = new Vector2(stStartPos.x, stStartPos.y);
+            return true;
+        }
+
+        //基準の線分が点の場合は、相手の線分上にあるか
+        if (stLengthSq == 0) {
+            if (!IsPointOnSegment(stStartPos, tarStartPos, tarEndPos)) {
+                return false;
+            }
+            intersection = new Vector2(stStartPos.x, stStartPos.y);
+            return true;
+        }
+
+        //相手の線分が点の場合は、基準の線分上にあるか
+        if (tarLengthSq == 0) {
+            if (!IsPointOnSegment(tarStartPos, stStartPos, stEndPos)) {
+                return false;
+            }
+            intersection = new Vector2(tarStartPos.x, tarStartPos.y);
+            return true;
+        }
+
+        //同一直線上にない平行線は交差しない
+        Vector2 toTarStart = tarStartPos - stStartPos;
+        if (toTarStart.x * stDir.y - toTarStart.y * stDir.x != 0) {
+            return false;
+        }
+
+        //相手の線分の両端を基準の線分上の割合(0から1)に変換
+        float t0 = Vector2.Dot(toTarStart, stDir) / stLengthSq;
+        float t1 = Vector2.Dot(tarEndPos - stStartPos, stDir) / stLengthSq;
+        float overlapStart = Mathf.Max(0.0f, Mathf.Min(t0, t1));
+        float overlapEnd = Mathf.Min(1.0f, Mathf.Max(t0, t1));
+
+        //重なりがない場合
+        if (overlapStart > overlapEnd) {
+            return false;
+        }
+
+        //重なり部分のうち基準の線分の始点に最も近い位置
+        intersection.x = stStartPos.x + overlapStart * stDir.x;
+        intersection.y = stStartPos.y + overlapStart * stDir.y;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 点が線分上(端点を含む)にあるかを判定する
+    /// </summary>
+    private static bool IsPointOnSegment(Vector2 point, Vector2 startPos, Vector2 endPos) {
+        Vector2 dir = endPos - startPos;
+        Vector2 toPoint = point - startPos;
+
+        //直線上にない場合
+        if (toPoint.x * dir.y - toPoint.y * dir.x != 0) {
+            return false;
+        }
+
+        //始点より手前、終点より先にない場合のみ線分上
+        float dot = Vector2.Dot(toPoint, dir);
+        return dot >= 0 && dot <= Vector2.Dot(dir, dir);
+    }
 }
